When COUNTER cannot evaluate a formula, the error gives the sheet author little to work with. A second argument that is not a range ends in a bare cast failure, a cell that does not fit the chosen value type is reported without its position, and a rejected filter is reported without its text. In a large range or a filter with several parameters, finding the mistake is guesswork. The errors should identify the argument, cell or filter at fault. A null range should fail like any other non-range argument. Otherwise, counts and exception types must stay the same.

COUNTER has three points where input from the sheet can be wrong and the resulting exception is too vague to act on. The second argument is cast straight to CalcReference, each cell value is assigned to dr[0] with no handling around it, and the finished text goes to newTable.Select unguarded. All three already fail loudly, so nothing is being hidden. What is missing is the context that COUNTER has at that moment and the framework does not.

The cast is the simplest case. If someone writes a number or a text where the range belongs, the present line throws an InvalidCastException that talks about types and not about COUNTER or its second argument. A null is worse, because casting null to a reference type succeeds, so the failure only comes later, where refValue is first used. Using "as" followed by a null check handles both, and I throw InvalidCastException again so that the type is unchanged for the ordinary mistake. Only the null case changes type, and it fails earlier, with a message about the actual problem.

The cell assignment is where position matters most. The DataTable converts the raw value to the column type, and when that conversion fails it throws an ArgumentException about the value and the column. The table has no idea which sheet cell the value came from. With type "N" and a cell containing the text n/a at row index 4 and column index 1, the present line stops with such an exception and the author has to search the range. The new message reads: COUNTER: the cell at X=4, Y=1 holds "n/a" (String), which cannot be stored as Double for type "N".

I label the position X and Y because the comment above the Select call gives those as the filter's column names, so the author already knows them from writing filters. The numbers are refValue.Row + i and refValue.Column + j, the engine's own indexes. They are probably zero-based, which would make them differ by one from the row headers on screen, and that still has to be checked. I prefer that to building a letter-and-number address here, since such an address would rest on a guess about the base.

One tempting alternative is to leave an unconvertible cell as DBNull and carry on counting. I reject it because the count would then be silently wrong for any range with a typing mistake in it, and a wrong number in a report is harder to notice than an error. The assignment therefore still stops the evaluation, and only the explanation improves.

For the filter, the text that fails is not the text the author wrote, because the loop replaces @0, @1 and so on in sql before Select sees it. Take the filter VALUE > @0 where the parameter's text is empty. Select receives VALUE > with nothing after it and throws a SyntaxErrorException, which at present reaches the caller without the formula's own filter. The new message quotes VALUE > @0 as written and the expanded form, states that 1 parameter was filled in, and ends with the framework's own explanation. To have both forms available I keep the text in filter before the loop overwrites sql.

I also consider checking up front for placeholders that have no matching argument. That would reject a filter such as VALUE = '@5', where @5 is plain text inside quotes and works as a literal today when fewer than six parameters are given. Reporting the parameter count next to the expanded text reveals a forgotten argument just as well, without forbidding anything that is legal now.

Select reports a malformed expression as SyntaxErrorException and an expression it cannot evaluate, such as one with an unknown column name, as EvaluateException. Both derive from InvalidExpressionException, so a single catch would be shorter, but throwing the base type would break any code that catches one of the specific ones. Two small catch blocks sharing one message builder keep each type as it is. The original exception is passed as the inner exception here and for the cell, so its details and stack trace remain available.

How much of this text a user sees depends on how the calc engine treats an exception from Evaluate. It may well show just an error value in the cell, in which case the message mainly helps whoever is debugging or reading a log. That is still useful.

Tests should pin down the message and type for each failure: a number as the second argument, a null there, a text cell under "N" away from the first position so that a wrong index would show, a filter with a missing operand, and a filter with an unknown column. They should also confirm that the inner exception is set for the last three. A valid numeric range with VALUE > @0 should return the same count as now, and a quoted '@5' with one parameter should still be accepted.

@@ -3,7 +3,8 @@
  * reports its formula name, allowed argument count and an Evaluate result. Ta reads a whole number
  * and an optional level, either as literals or from single-cell references, and returns a fixed
  * coefficient from a table. COUNTER copies every cell of a range into an in-memory DataTable
- * together with its coordinates, then counts the rows that match a filter. SHEETTITLE builds a
+ * together with its coordinates, then counts the rows that match a filter; a range, cell or filter
+ * that it cannot use is identified in the exception message. SHEETTITLE builds a
  * title from whatever the shared CustomCache holds, so its result depends on state set elsewhere
  * before the sheet recalculates.
  */
@@ -148,7 +149,12 @@
             //统计函数
 
             string vType = CalcConvert.ToString(args[0]);
-            CalcReference refValue = (CalcReference)args[1];
+            CalcReference refValue = args[1] as CalcReference;
+            if (refValue == null)
+            {
+                throw new InvalidCastException("COUNTER: argument 2 must be a cell range, but it is "
+                    + DescribeValue(args[1]) + ".");
+            }
             string sql = CalcConvert.ToString(args[2]);
 
             DataTable newTable = new DataTable();
@@ -197,7 +203,17 @@
                     // assigned and the DataTable converts it to the column type.
                     if (value != null)
                     {
-                        dr[0] = value;
+                        try
+                        {
+                            dr[0] = value;
+                        }
+                        catch (ArgumentException ex)
+                        {
+                            throw new ArgumentException("COUNTER: the cell at X=" + (refValue.Row + i)
+                                + ", Y=" + (refValue.Column + j) + " holds " + DescribeValue(value)
+                                + ", which cannot be stored as " + newTable.Columns[0].DataType.Name
+                                + " for type \"" + vType + "\".", ex);
+                        }
 
                         if (vType == "S")
                         {
@@ -236,6 +252,9 @@
                 }
             }
 
+            // The filter as written in the formula, kept for the error message.
+            string filter = sql;
+
             // Replacing from the highest index down stops @1 from consuming the start of @10 when
             // there are eleven or more parameters.
             for (int i = sqlparam.Length - 1; i >= 0; i--)
@@ -245,9 +264,38 @@
 
             // The text is a DataTable.Select filter expression over the VALUE, X and Y columns,
             // not a database query. The result is the number of matching cells.
-            DataRow[] rowsc = newTable.Select(sql);
+            DataRow[] rowsc;
+            try
+            {
+                rowsc = newTable.Select(sql);
+            }
+            catch (SyntaxErrorException ex)
+            {
+                throw new SyntaxErrorException(DescribeFilterError(filter, sql, sqlparam.Length, ex), ex);
+            }
+            catch (EvaluateException ex)
+            {
+                throw new EvaluateException(DescribeFilterError(filter, sql, sqlparam.Length, ex), ex);
+            }
 
             return rowsc.Length;
+        }
+
+        /// <summary>
+        /// Gives a value together with its type name, for use in an error message.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\" (" + value.GetType().Name + ")";
+        }
+
+        /// <summary>
+        /// Quotes the filter as written and as it was passed to Select, followed by the cause.
+        /// </summary>
+        private static string DescribeFilterError(string filter, string sql, int paramCount, Exception ex)
+        {
+            return "COUNTER: the filter \"" + filter + "\", expanded to \"" + sql + "\" with "
+                + paramCount + " parameter(s), cannot be applied: " + ex.Message;
         }
     }
     public class SHEETTITLE : DnsFormular
